The web view cache is refreshed only when the bytes of the listed package files change. A page whose content depends on anything else keeps its stale cache, and a view that lists no files is never refreshed again after the first time. Let a caller optionally supply its own revision text, so that changing it also triggers the refresh. Calls that supply none must keep their current stamps.

Watch decides whether to refresh by comparing one value, the stamp from StampAsync, with the text stored in preferences under stampKey. If they are equal the handler returns before it even asks for the core web view. The stamp is fed only by the entries in files, so anything a page depends on outside that list cannot influence the decision. The parameter is also nullable, and StampAsync loops over files ?? [], so a caller with no list gets the same stamp on every run. That caller is refreshed once, when nothing is stored yet, and then never again under that key.

The missing piece is a second input to the stamp, chosen by the caller. I add an optional revision as the last parameter of Watch and mix it into the hash. One alternative is to have callers put a version into stampKey, which already works in a crude way, but it leaves an orphaned preference behind for every version. Another is to mix in the app version for everybody, but that would clear the cache on each release even when the listed files are identical, which defeats the point of hashing them. A plain optional text leaves that policy with the view that knows its page.

The stored stamps are the compatibility concern. When revision is null, nothing extra goes into the hash, so the value equals today's and an installed app sees no surprise clear. The block editor passes its key, two file names and a callback positionally, and that call still compiles because the new parameter comes after beforeReload and has a default. A view that starts passing a revision does get one refresh on its next run, which is what it asks for.

Take a caller with files null and a stamp already stored from an earlier run. Under the present lines the new stamp equals the stored one and the handler returns, whatever has changed in the page. With revision "2" where "1" was used before, the hash starts from different bytes, the comparison fails and the handler carries on. With "2" again on the following run the stamps match and nothing happens. I hash the revision ahead of the files and end it with a zero byte, so that revision "a" followed by a file starting with "b" does not feed the same bytes as revision "ab". The same byte makes an empty revision distinct from none at all.

The comments that speak only of packaged assets have to mention the revision too, or they become false. A test should pin down that a null revision yields the same stamp as before for a given file list, that two different revisions over the same files yield different stamps, and that repeating a revision yields an equal one. StampAsync is private, so such a test probably needs to go through Watch on Windows, the only platform where the body does anything.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Maui.Storage;
 #if WINDOWS
 using Microsoft.UI.Xaml.Controls;
@@ -9,19 +10,29 @@
 
 /// <summary>
 /// Clears the WebView2 disk cache and reloads the page when the packaged web assets
-/// change, tracked by a stamp kept in preferences.
+/// or the caller's revision change, tracked by a stamp kept in preferences.
 /// </summary>
 internal static class WebViewCache
 {
-    public static void Watch(HybridWebView web, string stampKey, string[]? files, Action beforeReload)
+    /// <summary>Refreshes <paramref name="web"/> whenever its stamp differs from the stored one.</summary>
+    /// <param name="web">The view to watch; only acted on under Windows.</param>
+    /// <param name="stampKey">Preferences key that holds the last stamp.</param>
+    /// <param name="files">Package files whose contents make up the stamp.</param>
+    /// <param name="beforeReload">Called right before the page is reloaded.</param>
+    /// <param name="revision">
+    /// Optional text mixed into the stamp, for changes that the files do not show. Leaving it
+    /// out gives the stamp of the files alone.
+    /// </param>
+    public static void Watch(HybridWebView web, string stampKey, string[]? files, Action beforeReload,
+        string? revision = null)
     {
 #if WINDOWS
         web.HandlerChanged += async (_, _) =>
         {
             if (web.Handler?.PlatformView is not WebView2 platform) return;
-            var current = await StampAsync(files);
-            // An unchanged stamp means the packaged assets match the cached ones, so nothing is
-            // cleared.
+            var current = await StampAsync(files, revision);
+            // An unchanged stamp means the packaged assets and the revision match the cached
+            // ones, so nothing is cleared.
             if (Preferences.Default.Get(stampKey, "") == current) return;
 
             await platform.EnsureCoreWebView2Async();
@@ -45,10 +56,17 @@
 #endif
     }
 
-    /// <summary>SHA-256 over the raw bytes of the package files, in order.</summary>
-    private static async Task<string> StampAsync(string[]? files)
+    /// <summary>SHA-256 over the revision, if any, and the raw bytes of the package files, in order.</summary>
+    private static async Task<string> StampAsync(string[]? files, string? revision)
     {
         using var sha = SHA256.Create();
+        if (revision is not null)
+        {
+            // The zero byte keeps the revision apart from the first file, and an empty revision
+            // apart from none.
+            var prefix = Encoding.UTF8.GetBytes(revision + "\0");
+            sha.TransformBlock(prefix, 0, prefix.Length, null, 0);
+        }
         foreach (var name in files ?? [])
         {
             await using var stream = await FileSystem.OpenAppPackageFileAsync(name);
